The constructor works out a binding order for the adapters: team or primary public first, then localnet, backupnet, servicenet, privatenet and heartbeat. Nothing in the class ever applies it. Callers get a comma list of connection names, but the system binding order is kept as device entries, not names, so the list cannot be applied as it stands.

The class should be able to write this order to the TCP/IP binding order. It should read the result back, and keep a WAS/requested/NOW report in the same way the DNS setters do.

Today the constructor ends by filling sBindingListInDesiredOrder with lowercase connection names. FindNIC searches sPublicNICnames for "team" and falls back to sPrimaryPublicNICname. It then appends the last match for each of localnet, backupnet, servicenet, privatenet and heartbeat. The result is only a string. Callers split it into an array, and no setter in the class ever writes it anywhere. Every other computed setting here has a setter that changes the system and reads the value back: DNS servers, NetBIOS, the search list and DNS registration. The binding order is the odd one out, even though working it out takes up the whole tail of the constructor.

The reason it cannot simply be written is that the TCP/IP Linkage Bind value does not hold connection names. It is a multi-string of device entries of the form \Device\ followed by an adapter's SettingID. The name is only available on Win32_NetworkAdapter as NetConnectionID. The SettingID is on Win32_NetworkAdapterConfiguration. The constructor already joins those two classes by MAC to get the name, so the configuration object mo and the lowercase sNICname are both in hand in the same scope. That is the natural place to remember which SettingID belongs to which name.

I keep that mapping in the class's own idiom: a private comma list of name=SettingID pairs, filled right after sNICname is lowercased. I record it only when the name is not empty and mo["SettingID"] is not null. I also record it only the first time a name is seen, and I check for that by searching for ",name=" in the list with a comma put in front. That way "publicnet" does not count as present just because "xpublicnet=" is there. This is stricter than the substring Contains tests used for names and MACs elsewhere. A loose test here would silently tie a name to the wrong device. The pair is recorded before the public/non-public branching, so both kinds of adapter get one. An exception later in the same adapter's block does not undo it, which matches how the other lists behave inside that try.

I considered looking the SettingID up fresh over WMI inside the new setter, as DisableNetBios does with its own MAC join. That would repeat a second full enumeration and a per-configuration query for information the constructor already walks past. The binding list itself comes from the constructor's view of the adapters, so resolving the names from that same snapshot keeps the two consistent. A small private helper, placed next to FindNIC, returns the SettingID for an exact lowercase name or "" when there is none. It takes the last matching pair, but the duplicate check means there is only ever one.

The new public setter, SetBindingOrder, takes no arguments because its input is sBindingListInDesiredOrder. It opens HKLM SYSTEM\CurrentControlSet\Services\Tcpip\Linkage as writable and reads Bind with an as-cast to string[]. If the key or the value is missing, it writes nothing and the result stays a FAIL line naming the requested list. For each name in the desired list it looks up the SettingID, builds the lowercase device text, and scans the current Bind entries for an equal one. Matched entries are appended in desired order, with their original casing kept. After that, every remaining Bind entry follows in its current order. So devices the class knows nothing about, such as WAN miniports, are never dropped, only moved behind.

I chose "move the wanted devices to the front" over "write exactly the desired list". Bind normally holds more devices than the named adapters. Overwriting it with only the known ones would unbind everything else. Keeping the tail in its existing order is the least surprising change.

Names that cannot be placed are reported and skipped rather than failing the whole call. This covers a name with no recorded SettingID, or a SettingID with no entry in Bind, for example a non-IP adapter. Each such name adds a line "No binding entry found for NIC: " plus the name to a detail prefix. That prefix goes in front of the main report in sResultSetBindingOrder. If not a single desired device was found, the value is not written at all and the FAIL line stays. Rewriting Bind unchanged and calling that success would be misleading.

After writing with RegistryValueKind.MultiString, the setter reads back through a new static GetBindingOrder. Like GetDNSservers, it returns the entries joined by commas, or the text "Could not get Binding Order Value" when the key or value is missing. Success means the read-back string equals the comma-joined new order exactly. The report has the same shape as SetDNSservers: WAS, requested to CHANGE to, NOW, then SUCCESS or FAIL.

An example with the present lines. Suppose the list is "publicnet,localnet,backupnet", publicnet has SettingID {A}, localnet {C} and backupnet {B}. Suppose Bind holds \Device\{B}, \Device\{A}, \Device\NdisWanIp, \Device\{C}. Today nothing touches Bind, so the stack keeps binding backupnet first. With the new setter, Bind becomes \Device\{A}, \Device\{C}, \Device\{B}, \Device\NdisWanIp. The report says WAS with the old order, requested and NOW with the new one, and SUCCESS if the read-back matches.

A second example covers the case the constructor comment already warns about. When no team and no static public adapter exist, the list starts with a comma, for example ",localnet". Splitting that gives an empty first item. The setter skips empty items, so localnet's device simply moves to the front and no "not found" line appears for a blank name.

Some edge cases need care. The desired list can hold "publicnetteam" because the constructor puts the mixed-case team name at the head of the public list. If the team adapter's real connection name differs, no pair exists for "publicnetteam". That name is then reported as not found and the rest of the order is still applied. FindNIC can return an item with a leading space. The pairs are recorded from the same lowercased names that feed those lists, so the exact-name lookup sees the same text. Duplicate entries already present in Bind are collapsed to their first occurrence, because membership in the new order is tested before each remaining entry is appended. Bind entries contain backslashes and braces but no commas, so using commas to join them internally is safe.

Nothing existing changes. Every existing field keeps its name and contents, and the constructor's lists and counts are built as before; the only addition there is the private pair list. The comment saying each of the four result fields holds the last report becomes five, because of sResultSetBindingOrder. The file header and the summary on sBindingListInDesiredOrder now mention that the order can be applied. Current callers compile and behave as today, since they never call the new method.

A test can pin down the pure parts without a registry. The name=SettingID lookup should be exact and not a substring match: "publicnet" must not resolve through "xpublicnet". The reordering should keep unknown entries in their original relative order, skip empty desired items, and leave Bind unwritten when nothing matched. The round trip through GetBindingOrder, and the report text, need a machine with rights to change HKEY_LOCAL_MACHINE, the same as the NetBIOS and search list setters.

@@ -3,7 +3,8 @@
  * dynamic DNS registration settings to chosen adapters through WMI and the registry. The
  * constructor does all of the discovery. It walks each Win32_NetworkAdapterConfiguration, finds
  * the Win32_NetworkAdapter with the same MAC to get its connection name, and sorts adapters into
- * public and non-public comma-separated lists, from which it builds a binding order. Each setter
+ * public and non-public comma-separated lists, from which it builds a binding order that
+ * SetBindingOrder can write to the TCP/IP Linkage Bind value. Each setter
  * changes a setting, reads it back through a static getter or the registry, and stores a report in
  * its own public result field instead of returning it. FindNIC, which picks a name out of a comma
  * list, is shared by the constructor and DisableNetBios.
@@ -56,12 +57,13 @@
         public string sNonPublicNonLocalNetNICnames = "";
         /// <summary>
         /// Written only at the end of the constructor. Entries are lowercase names in priority
-        /// order.
+        /// order. SetBindingOrder applies it to the system binding order.
         /// </summary>
         public string sBindingListInDesiredOrder = "";
         /// <summary>
-        /// Each of the four result fields holds the report text of the last call to its setter.
-        /// </summary>
+        /// Each of the five result fields holds the report text of the last call to its setter.
+        /// </summary>
+        public string sResultSetBindingOrder = "";
         public string sResultSetDNSservers = "";
         public string sResultDisableNetBios = "";
         public string sResultSetDNSsearchOrder = "";
@@ -100,6 +102,12 @@
         /// returns it lowercased as "publicnetteam".
         /// </summary>
         string sTeamedNicName = "PublicNetTeam";
+        /// <summary>
+        /// Pairs of lowercase connection name and configuration SettingID, written as
+        /// name=SettingID and joined by commas. Each name is recorded once, the first time it is
+        /// seen, so binding names can be mapped to their Bind device entries.
+        /// </summary>
+        string sNICsettingIDs = "";
 
         /// <summary>
         /// Does all discovery during construction. A failed WMI connect or query throws out of the
@@ -162,6 +170,16 @@
                         // the non-public branch, where only its MAC can be recorded.
                         sNICname = Convert.ToString(MO1["NetConnectionID"]);
                         sNICname = sNICname.ToLower();
+
+                        // Remembers the configuration of each named adapter. The leading comma
+                        // makes the test an exact name match, not a substring match.
+                        if (sNICname.Length > 0 && mo["SettingID"] != null && !("," + sNICsettingIDs).Contains("," + sNICname + "="))
+                        {
+                            if (sNICsettingIDs.Length == 0)
+                                sNICsettingIDs += sNICname + "=" + mo["SettingID"];
+                            else
+                                sNICsettingIDs += "," + sNICname + "=" + mo["SettingID"];
+                        }
 
                         // Matching is a substring test on the lowercase name. For example,
                         // "PublicNet 2" becomes "publicnet 2", which is public, and "ExNet"
@@ -361,6 +379,22 @@
         }
 
         /// <summary>
+        /// Returns the SettingID the constructor recorded for this exact connection name, ignoring
+        /// case, or "" when none was recorded.
+        /// </summary>
+        string FindSettingID(string sNICname)
+        {
+            string sSettingID = "";
+            string sPrefix = sNICname.ToLower() + "=";
+            foreach (string sPair in sNICsettingIDs.Split(','))
+            {
+                if (sPair.StartsWith(sPrefix))
+                    sSettingID = sPair.Substring(sPrefix.Length);
+            }
+            return sSettingID;
+        }
+
+        /// <summary>
         /// Targets configurations whose MAC text equals sMAC exactly. Success requires the
         /// read-back list to equal the request character for character, so the request should use
         /// the getter's form: addresses joined by commas with no spaces.
@@ -693,6 +727,98 @@
             sResultSetDNSregistration = sResult + sWarningBlurb;
 
         }
+
+        /// <summary>
+        /// Moves the Bind entries of the adapters in sBindingListInDesiredOrder to the front, in
+        /// that order. All other entries follow in their current order. A name with no recorded
+        /// SettingID or no entry in Bind is reported and skipped. Nothing is written when no name
+        /// is found.
+        /// </summary>
+        public void SetBindingOrder()
+        {
+            string sResult = "FAIL Binding order was NOT updated as requested to " + sBindingListInDesiredOrder;
+            string sResultDetail = "";
+            string sBindingWas = GetBindingOrder();
+            string sNewBind = "";
+            Int16 iMovedCount = 0;
+
+            string sRegKey = "SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Linkage";
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(sRegKey, true);
+            string[] sCurrentBind = null;
+            if (rKey != null)
+                sCurrentBind = rKey.GetValue("Bind") as string[];
+
+            if (sCurrentBind != null)
+            {
+                // A binding list that starts with a comma gives an empty item, which is skipped.
+                foreach (string sName in sBindingListInDesiredOrder.Split(','))
+                {
+                    if (sName.Length == 0)
+                        continue;
+                    string sSettingID = FindSettingID(sName);
+                    string sDevice = ("\\Device\\" + sSettingID).ToLower();
+                    bool bFound = false;
+                    foreach (string sEntry in sCurrentBind)
+                    {
+                        if (sSettingID.Length > 0 && sEntry.ToLower() == sDevice)
+                        {
+                            bFound = true;
+                            if (!("," + sNewBind.ToLower() + ",").Contains("," + sDevice + ","))
+                            {
+                                sNewBind = (sNewBind.Length == 0) ? sEntry : sNewBind + "," + sEntry;
+                                iMovedCount += 1;
+                            }
+                        }
+                    }
+                    if (!bFound)
+                        sResultDetail = sResultDetail + "No binding entry found for NIC: " + sName + sCRLF;
+                }
+
+                // Every other device keeps its current relative order behind the wanted ones.
+                foreach (string sEntry in sCurrentBind)
+                {
+                    if (!("," + sNewBind.ToLower() + ",").Contains("," + sEntry.ToLower() + ","))
+                        sNewBind = (sNewBind.Length == 0) ? sEntry : sNewBind + "," + sEntry;
+                }
+
+                if (iMovedCount > 0)
+                {
+                    rKey.SetValue("Bind", sNewBind.Split(','), RegistryValueKind.MultiString);
+                    string sBindingNow = GetBindingOrder();
+                    if (sBindingNow == sNewBind)
+                        sResult = "SUCCESS Binding order was updated as requested.";
+                    else
+                        sResult = "FAIL Binding order was NOT updated as requested.";
+
+                    sResult = "Binding order WAS " + sBindingWas + sCRLF
+                        + "Binding order requested to CHANGE to " + sNewBind + sCRLF
+                        + "Binding order NOW " + sBindingNow + sCRLF
+                        + sResult;
+                }
+            }
+            if (rKey != null)
+                rKey.Close();
+
+            sResultSetBindingOrder = sResultDetail + sResult;
+        }
+
+        /// <summary>
+        /// Returns the TCP/IP Linkage Bind entries joined by commas, or the default text when the
+        /// key or value is missing.
+        /// </summary>
+        public static string GetBindingOrder()
+        {
+            string sBinding = "Could not get Binding Order Value";
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Linkage", false);
+            if (rKey != null)
+            {
+                string[] s = rKey.GetValue("Bind") as string[];
+                if (s != null)
+                    sBinding = string.Join(",", s);
+                rKey.Close();
+            }
+            return sBinding;
+        }
     }
 
 
